The Plugins tests need the DbHandlers folder beside the test assembly, but nothing checks for it. If the plug-in projects were not built or copied, the fixture first seeds all the community rows. The failure then comes later from inside the importer or a handler test and says nothing about the missing folder. The fixture should stop at once, before seeding, with a message that names the folder it expected.

The fixture's constructor inserts groups, ranks, members and relations through ExecuteCommunity. Only then does it create the DbHandlerImporter with the two plug-in names. The class comment says the plug-ins are loaded by name from the DbHandlers folder beside the test assembly. That folder exists only if the plug-in projects were built and copied there, and the fixture never checks it. If the folder is missing, the constructor still does all the seeding, and then fails in the importer or in a handler test. The error is probably about a name that could not be matched or an empty catalog, and it gives no hint that a whole folder is absent.

I want the fixture to check the folder first and fail fast. The check should come at the very top of the constructor, before any ExecuteCommunity call, so a missing build does no database work. I resolve the folder from AppDomain.CurrentDomain.BaseDirectory rather than from the assembly's Location. Test runners may shadow-copy the test assembly elsewhere, and the base directory is probably the original output folder where the DbHandlers folder actually sits. I do not try to inspect what the importer would load. That would mean calling members of DbHandlerImporter that this file does not use, and the importer test already covers name matching. My check only confirms the folder exists and holds at least one .dll. The plug-ins are probably ordinary assemblies, so an empty folder is as useless as a missing one.

Two cases fail the new check, each with its own InvalidOperationException. In one the folder does not exist; in the other it exists but holds no .dll files. Both messages name the full path and say to build the DbHandlers projects. Any folder that today lets the importer find both plug-ins has their assemblies in it, so it passes the check. The seeding, the importer arguments and the Importer property stay exactly as they are, so CreateCommunityDbHandler and CreateCoolendarDbHandler get the same importer as before. Throwing in the derived constructor leaves the TestDatabases base constructed but not disposed. That already happens today whenever the importer's constructor throws, so the new check makes nothing worse there.

Here are two examples. With the output folder lacking DbHandlers, the current lines insert all fourteen rows and then fail somewhere in the importer. The new lines throw right away with a message naming the folder, and they insert nothing. With DbHandlers present and holding the two plug-in assemblies, both the current and the new lines seed and build the importer the same way.

I also extend the header comment so it no longer suggests the constructor starts with the inserts. I add the System.IO import for Path and Directory. A case worth keeping in mind is running the collection from a clean output folder: the test run should then report this one clear message for the collection and no cascade of handler failures.

@@ -3,9 +3,11 @@
  * handler tests draw their handlers from. The constructor inserts four groups, two ranks, four
  * members and four group memberships through ExecuteCommunity, whose @p0, @p1 and following
  * placeholders take the arguments in order. DbHandlerImporter is created last, after the rows
- * exist.
+ * exist. Before any of that it checks that the DbHandlers folder beside the test assembly exists
+ * and holds assemblies, so a missing plug-in build fails at once with the folder named.
  */
 using System;
+using System.IO;
 using Server.Tests;
 using Weldefen.Coolendar2Api.Data;
 using Xunit;
@@ -24,9 +26,30 @@
         /// </summary>
         public DbHandlerImporter Importer { get; private set; }
 
+        /// <summary>
+        /// Throws when the DbHandlers folder is missing or holds no assemblies, which means the
+        /// plug-in projects were not built or copied beside the tests.
+        /// </summary>
+        private static void EnsurePluginsPresent()
+        {
+            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DbHandlers");
+            if (!Directory.Exists(folder))
+            {
+                throw new InvalidOperationException(
+                    "The plug-in folder " + folder + " does not exist; build the DbHandlers projects before running the Plugins tests.");
+            }
+            if (Directory.GetFiles(folder, "*.dll").Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "The plug-in folder " + folder + " holds no assemblies; build the DbHandlers projects before running the Plugins tests.");
+            }
+        }
+
         // Groups 1 (top) > 2, 3; 4 is a guest group. Bob stands in two groups, Carol in none.
         public PluginsFixture()
         {
+            // Checked first so that a missing plug-in build seeds nothing.
+            EnsurePluginsPresent();
             // Parent -1 is what the root group filter matches for group 1, which reads back with a
             // null parent. The guest group uses -100.
             const string group = "INSERT INTO CD_Group (K_GroupID, K_GroupID_P, GroupName, Position, IsGuestGroup) VALUES (@p0, @p1, @p2, @p3, @p4)";
